A stage state taken from the input channel can disappear without being sent or going back to the engine pool. This happens when handling fails before the state is passed to the output queue, including when no output queue is assigned, and when the process ends while paused states are still held. A Resume that fails part way can also return the same states twice when repeated. Every such state should go back to the pool, and only once. Errors must still be logged and flag the engine, and a missing output queue should be named clearly in the log.

The process loop takes a state from the input channel and then owes it one of three outcomes: it is held while paused, it is sent to the output queue, or it goes back to the engine pool. The normal paths honour that. The paths where something goes wrong do not, and a pooled object that is neither sent nor returned is probably lost to the engine for good.

The clearest case is the catch block. It logs the error, calls SetRenderingErrorState and lets the loop continue. The received state is a local inside the try block, so the handler cannot even reach it. If CalculateOutputTime or ApplyRenderingTimestamp throws, the engine is flagged, but the state itself is simply dropped. A fault that repeats costs one state per pass.

A missing output queue is the easiest way to get there. Take a state whose absolute render time is 20000 while the counter reads 4000 and the two latencies add up to 7000. The remaining 16000 is not below 7000, so the present code stamps the state and calls Send on a null OutputQueue. The result is a NullReferenceException in the log, a flagged engine and a state that never returns to the pool.

With the new code the same state reaches the same branch, but the queue is read once into a local and checked before stamping. A null queue raises an InvalidOperationException, which the existing handler logs as "Output device sink failed: No output queue is assigned." The handler then returns the state and flags the engine. The log text changes for this case, which is intended, because the old wording says nothing about the cause. A late state still goes straight to the pool without looking at the queue.

To let the handler know what it owes, I keep a variable called pending outside the try block. It starts as null, takes the state once Receive has delivered one, and goes back to null as soon as responsibility moves elsewhere. The handler returns the state only if pending is still set. A failure in Receive itself leaves it null, so nothing is returned that was never received, and the null item that ends the loop never gets as far as being pending.

The exact moment at which pending is cleared matters. In the late branch I clear it before calling ReturnStateToPool, because a return that throws may already have done part of its work, and a second attempt could put one state into the pool twice. Two users of one pooled state is a worse fault than one lost state, and it is much harder to trace.

The same thinking applies to Send. I clear pending just before the call, so an exception from inside Send does not trigger a return. The channel may already hold the state at that point, and recycling it while a consumer can still receive it would be wrong. This leaves one narrow failure where a state can still be lost. I accept that knowingly, since only the channel could say whether it took the item.

Returning a state from inside the catch block brings a risk of its own: an exception thrown there would leave the loop and end the process. A small helper therefore wraps the return and logs a failure instead of passing it on. In the handler the call sits between the existing log call and SetRenderingErrorState, so those two keep their order and the engine is flagged exactly as before.

The paused branch has a related weakness. It enters the monitor by hand and exits it after adding to the list, so an add that throws would leave the lock held, and a later Pause or Resume from another thread would wait forever. A lock statement closes that gap and fits here, because pending is cleared inside it only once the state is really held. The timing work stays outside the lock, so Pause and Resume wait no longer than they do now.

The second gap is the end of the process. When the loop stops while paused, the held states stay where they are until somebody calls Resume, and during shutdown that may never happen. After the loop I therefore empty the holding queue into the pool under the same lock. Only this loop adds to it, so nothing can be held afterwards. A Resume that comes later finds nothing to return and just clears the suspended flag. I leave the flag alone at the end, since pausing is the caller's decision.

I considered doing this in Dispose instead. But Dispose could run while the loop is still working, and a state could then be held after the clean-up. The end of Process is the one place where no further state can arrive. Whether the pool still accepts states at that stage has to be checked in the engine. If it refuses, each refusal is logged and the next state is still tried. I do not flag a rendering error there, because no output work is failing any more.

Resume has the third gap. It walks the whole list, returns each state and clears the list only at the end. Suppose A, B and C are held and returning B throws. Today all three stay in the list and the queue stays suspended, so a second Resume returns A again. Taking each state out before returning it fixes that: after the same failure only C is left, and the second Resume returns C and lifts the suspension. The exception still reaches whoever called Resume, as it does now.

For that I turn the holding list into a Queue of StageState. Removing the first element of a List would also work, but every removal shifts the rest, whereas Dequeue says exactly what is meant and keeps the order of arrival. The field is private, so no other file is affected. The comments that speak of a list, or say that only Resume empties it, have to change along with it, as does the header remark that the output queue must be assigned first.

Tests should count how often each state reaches the pool. An unpaused state with no output queue should come back once and flag the engine. A throwing timestamp call should do the same, and the next state should still be sent. Two states held while paused, followed by a null item, should both come back without a Resume. A Resume that fails on the second of three states and is then repeated should return the first only once. A Send that throws should return nothing, which pins the ownership rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a high-priority process that takes stage states from its input channel and either forwards
  * them to OutputQueue or returns them to the engine pool. While paused, received states are held
- * in a list instead of being forwarded, and Resume hands all of them back to the pool rather than
- * sending them. Forwarded states get a rendering timestamp first, and OutputQueue must be assigned
- * before unpaused states arrive, since Send is called on it directly.
+ * back instead of being forwarded, and Resume or the end of the process hands all of them to the
+ * pool rather than sending them. Forwarded states get a rendering timestamp first. A state whose
+ * handling fails before it is passed to OutputQueue, for example because no queue is assigned,
+ * goes back to the pool as well, and the engine is flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         private readonly KpnChannel<StageState> _inputChannel;
         private readonly EngineCore _renderEngine;
         /// <summary>
-        /// States received while paused; guarded by _syncRoot and emptied only by Resume.
+        /// States received while paused, oldest first; guarded by _syncRoot and emptied by Resume
+        /// or, at the latest, when the process ends.
         /// </summary>
-        private readonly List<StageState> _itemSource = new List<StageState>();
+        private readonly Queue<StageState> _itemSource = new Queue<StageState>();
         private readonly object _syncRoot = new object();
         /// <summary>
         /// Written under _syncRoot by Pause and Resume and read under it in Process, so each state
@@ -78,11 +80,12 @@
                 // pool, so none of them is ever sent.
                 if (_suspended)
                 {
-                    foreach (var item in _itemSource)
+                    // Each state is taken out before its return, so a Resume that fails part way
+                    // can be repeated without returning a state twice.
+                    while (_itemSource.Count > 0)
                     {
-                        _renderEngine.ReturnStateToPool(item);
+                        _renderEngine.ReturnStateToPool(_itemSource.Dequeue());
                     }
-                    _itemSource.Clear();
                     _suspended = false;
                 }
             }
@@ -93,6 +96,10 @@
         {
             while (!IsTerminated)
             {
+                // The received state while this loop is still responsible for it; null as soon as it
+                // is parked, sent or returned.
+                StageState pending = null;
+
                 try
                 {
                     var item = Receive(InputChannel);
@@ -103,18 +110,23 @@
                         break;
                     }
 
-                    Monitor.Enter(_syncRoot);
-                    if (_suspended)
+                    pending = item;
+
+                    // The lock is released before the timing work, so Pause and Resume only wait
+                    // for the suspended check and the parking.
+                    bool parked;
+                    lock (_syncRoot)
                     {
-                        _itemSource.Add(item);
-                        Monitor.Exit(_syncRoot);
+                        parked = _suspended;
+                        if (parked)
+                        {
+                            _itemSource.Enqueue(item);
+                            pending = null;
+                        }
                     }
-                    else
+
+                    if (!parked)
                     {
-                        // The lock is released before the timing work, so Pause and Resume only
-                        // wait for the suspended check and the list add.
-                        Monitor.Exit(_syncRoot);
-
                         // get the absolute render time given the current time base
                         var clockTime = item.OutputTime;
                         var absoluteRenderTime = _renderEngine.CalculateOutputTime(clockTime);
@@ -124,23 +136,62 @@
                         // the state returns to the pool.
                         if ((absoluteRenderTime - HighResolutionCounter.MicrosValue) < (_renderEngine.OutputLatency + _renderEngine.MinRenderLatency))
                         {
+                            // Cleared first, so a failing return is not tried a second time.
+                            pending = null;
                             _renderEngine.ReturnStateToPool(item);
                         }
                         else
                         {
+                            var outputQueue = OutputQueue;
+                            if (outputQueue == null)
+                            {
+                                throw new InvalidOperationException("No output queue is assigned.");
+                            }
+
                             // add the rendered event stamps
                             _renderEngine.ApplyRenderingTimestamp(item);
-                            OutputQueue.Send(item);
+
+                            // From here on the state belongs to the channel: even if Send fails it
+                            // may already be queued, so it must not go back to the pool.
+                            pending = null;
+                            outputQueue.Send(item);
                         }
                     }
                 }
                 catch (Exception err)
                 {
-                    // Errors are logged and flag the engine, and the loop carries on with the next
-                    // item.
+                    // Errors are logged and flag the engine, a state still pending goes back to the
+                    // pool, and the loop carries on with the next item.
                     _log.Error("Output device sink failed: " + err.Message, err);
+                    if (pending != null)
+                    {
+                        TryReturnToPool(pending);
+                    }
                     _renderEngine.SetRenderingErrorState();
                 }
+            }
+
+            // Nothing is parked after the loop, so states still held need not wait for a Resume
+            // that may never come.
+            lock (_syncRoot)
+            {
+                while (_itemSource.Count > 0)
+                {
+                    TryReturnToPool(_itemSource.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>Returns a state to the pool; a failure is logged and not passed on</summary>
+        private void TryReturnToPool(StageState item)
+        {
+            try
+            {
+                _renderEngine.ReturnStateToPool(item);
+            }
+            catch (Exception err)
+            {
+                _log.Error("Returning a state to the pool failed: " + err.Message, err);
             }
         }
     }
